Reading the none plugin's SmallIcon repeats the full bitmap-to-WPF conversion every time, although the icon never varies. Repeated reads should be cheap. Each read must still return its own modifiable brush, though the image behind it may become shared and read-only.

Every read of SmallIcon fetches Resources.NonePluginIcon, asks GDI for an HBITMAP, has WPF copy the pixels into a BitmapSource, then throws the handle and the Bitmap away. The picture is a fixed resource, so each read after the first redoes that work for the same pixels. A property getter is something UI code probably reads freely, for example whenever a binding is evaluated, so the cost sits in a bad place.

The expensive part is the conversion, not the ImageBrush, so I keep only the converted BitmapSource in a field and still wrap it in a new brush on each read. Holding on to the brush itself would save slightly more, but then a caller that sets Opacity or Stretch on it would alter everyone else's icon, or get an exception if the brush were frozen. With a brush per read, such callers keep working.

The source has to be frozen before it is stored. An unfrozen one belongs to the thread that created it, and a later read from another thread would fail where today it gets a source of its own. The visible difference is that the brushes now share one ImageSource and it cannot be modified. I assign the field only after conversion and Freeze succeed, so a read that throws leaves it null and the next read tries again. Two simultaneous first reads may both convert; each returns a usable brush and one source stays in the field, so a lock is not worth adding.

Take three successive reads on one instance: at present they make three Bitmaps, three HBITMAPs and three BitmapSources; afterwards they make one of each, and still three brushes. A single read does the same conversion as before, plus the freeze. A test should read the property twice and check that the brushes are different objects, that neither is frozen, and that both have the same frozen ImageSource.

@@ -32,6 +32,8 @@
 		private readonly List<XDocument>		emptyMetadata					=   new List<XDocument>();
 		private readonly string					pluginName						=	"None";
 		private readonly Version				version							=	new Version(2, 0, 0);
+		// Frozen image behind SmallIcon; null until the first successful read.
+		private BitmapSource					smallIconSource;
 		#endregion // Fields
 
 
@@ -54,14 +56,21 @@
 		}
 
 		/// <summary>
-		/// Builds a new brush on every read. The GDI handle from GetHbitmap is released in the
-		/// finally block, even if conversion throws, after WPF has copied it into a BitmapSource.
+		/// Builds a new brush on every read, so callers may modify the one they get. The image
+		/// behind it is converted once, then frozen and shared by all later brushes.
+		/// During conversion the GDI handle from GetHbitmap is released in the finally block,
+		/// even if conversion throws, after WPF has copied it into a BitmapSource.
 		/// The using statement disposes the Bitmap.
 		/// </summary>
 		public System.Windows.Media.Brush SmallIcon
 		{
 			get
 			{
+                if (smallIconSource != null)
+                {
+                    return new ImageBrush(smallIconSource);
+                }
+
                 using (Bitmap bitmap = Resources.NonePluginIcon)
                 {
                     IntPtr hBitmap = bitmap.GetHbitmap();
@@ -71,6 +80,9 @@
                                                 IntPtr.Zero,
                                                 Int32Rect.Empty,
                                                 BitmapSizeOptions.FromEmptyOptions());
+                        // Frozen so that brushes on any thread can use it.
+                        source.Freeze();
+                        smallIconSource = source;
                         return new ImageBrush(source);
                     }
                     finally
